Clicking an object that carries this component runs its transition once: the target objects and camera come on and the selection moves. After that, further clicks do nothing until the component is disabled and enabled again, so a user who opens a detail view has no way back from the same object.

Add an opt-in setting, `reversible`, off by default. With it on, a click after a finished transition plays the same fade and undoes the change, returning the selection to `toSelect` if one is set, and the next click goes forward again. Clicks during a running transition stay ignored. Existing setups must behave as today.

Today Change starts with a check on activated and returns when it is set. The last thing a successful call does is set activated to true, and OnEnable is where it goes back to false. So the first click after enabling starts the transition and every later one is dropped. That is deliberate for a one-shot effect, but it also means the component can bring a view in and cannot take it out on a click.

Most of the undo already exists. Activate takes a bool, and with false it turns off the toActivate objects and disables targetCamera; OnEnable uses it that way. What is missing is a route from a click to that call through the same timer and fade, plus something sensible to do with the selection.

The obstacle to calling Activate(false) from Update is the toChange assignment. It is the inverse of active, so deactivating leaves toChange true. Update switches whenever toChange is true and runTime has reached timeToChange, and it resets runTime to -1 only once toChange is false. A delayed Activate(false) would therefore run again on every frame and the timer would never stop.

I make Activate clear toChange in both directions and leave arming to Change, which already sets toChange to true on every accepted click. Nothing is lost for OnEnable: it sets runTime to -1 itself, and the next click arms the change before the timer starts at 0. I keep the assignment where it stands inside Activate, ahead of the selection, so the order of effects on the forward path is unchanged.

An alternative is to reset activated to false when the timer ends. That would make the click repeatable, but each click would only run the forward change again, which is no way back. Another is a second component on a separate back button. It would have to duplicate the fade and the timing, and two components would then compete over the same camera and objects. A direction flag beside activated is smaller and keeps the state in one place.

The direction follows from the state already held. Returning becomes true when activated is set and the previous run was not itself a return. The first click has activated false, so it goes forward; the second returns; the third goes forward. OnEnable clears the flag, so enabling always starts from the forward side, in line with the targets it has just turned off.

The guard in Change needs a second condition once repeated clicks are allowed. A click halfway through would restart runTime at 0 and flip the direction before the first switch has happened. So with reversible on, a click is also refused while runTime is 0 or more. With reversible off, the guard reduces to the present check on activated, and since the option defaults to false, existing objects keep the single transition. The test setup in SelectionTests.cs adds the component and fills in its fields without touching such an option, so it gets that default.

Take a delay of 0.5 and fade times that add up to 0.45. The first click sets runTime to 0; once runTime reaches 0.5, Activate(true) runs, toChange becomes false and the timer goes back to -1 in that same Update. A second click afterwards does nothing under the present lines, because activated is true. Under the new lines with reversible on, that click sets runTime to 0 with returning true, and at 0.5 the targets go off and the timer stops. A second click at runTime 0.3 is ignored both before and after.

The selection needs care on the way back. Forward, toSelect is selected at the click and toSelectAfter at the switch. Selecting toSelect at the click of a return would move the selection while the target view is still on, so I hold it until the switch, after the targets are off. If toSelect is null there is nothing to hand the selection to, and it stays where it is.

Going forward also calls SetActive(true) on the toSelectAfter object, so an undo that ignores it would leave behind an object that used to be hidden. I record whether it was inactive just before it is turned on, and hide it again only in that case. An object that was already on stays on. If toSelect is null I leave it on too, since it probably still holds the selection and hiding a selected object would be worse than leaving it. OnEnable does not touch toSelectAfter today and I keep that, so after disabling and enabling past a forward run the object counts as already on.

Three comments stop being true and have to follow: the header that speaks of a one-shot transition and of working only once per enable, the one explaining toChange as the inverse of active, and the one in Update that ties the end of the timer to the targets being activated. One thing still has to be checked in a real scene: whether the clicked object still receives clicks while targetCamera is on. If that camera covers it, the option is of little use there, though it does no harm.

Tests should pin the default first: with reversible off, a second click after the transition leaves the target camera enabled and the objects active. With it on, a second click should leave everything unchanged until the delay has passed, then turn the camera and objects off and select toSelect, and a third should bring them back. Further cases are a click during the running transition, which must not change the direction; a toSelectAfter that starts inactive and one that starts active; and disabling and enabling after a return, after which the next click must go forward.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-shot transition when the object is clicked: Change selects toSelect and starts a
- * timer, and Update drives a color fade on colorFade. After delay seconds, Activate turns on the
- * toActivate objects and targetCamera and selects toSelectAfter. OnEnable turns those targets off
- * and re-arms the transition, since Change works only once per enable.
+ * Runs a transition when the object is clicked: Change selects toSelect and starts a timer, and
+ * Update drives a color fade on colorFade. After delay seconds, Activate turns on the toActivate
+ * objects and targetCamera and selects toSelectAfter. OnEnable turns those targets off and
+ * re-arms the transition, since Change works only once per enable unless reversible is set.
+ * With reversible, the next click runs the same fade and Return undoes the change, and further
+ * clicks keep alternating between the two directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
     public GameObject colorFade;
     public Color color1;
     public Color color2;
+    /// <summary>
+    /// When set, a click after a finished transition takes it back instead of being ignored.
+    /// </summary>
+    public bool reversible = false;
     bool activated = false;
+    /// <summary>
+    /// Direction of the current or last transition: true when it turns the targets off again.
+    /// </summary>
+    bool returning = false;
+    /// <summary>
+    /// True when toSelectAfter was inactive before the transition turned it on.
+    /// </summary>
+    bool hideOnReturn = false;
 
     void Start(){
         if(gameObject.GetComponent<DragByCollider>() == null){
@@ -44,6 +58,7 @@
 
     void OnEnable(){
         Activate(false);
+        returning = false;
         activated = false;
         runTime = -1;
         if(colorFade != null && colorFade.renderer != null){
@@ -58,11 +73,15 @@
             Fade(runTime-fadeTime);
 
 
-        if(toChange && runTime >= timeToChange)
-            Activate(true);
+        if(toChange && runTime >= timeToChange){
+            if(returning)
+                Return();
+            else
+                Activate(true);
+        }
 
         runTime += Time.deltaTime;
-        // The timer stops after fade-in, hold and fade-out, and not before the targets are activated.
+        // The timer stops after fade-in, hold and fade-out, and not before the targets are switched.
         if(runTime >= fadeTime+fadeHold+fadeDuration && !toChange)
             runTime = -1;
     }
@@ -71,11 +90,12 @@
         foreach (GameObject obj in toActivate) {
             obj.SetActive(active);
         }
-        // toChange is the inverse of active, so activating clears the pending change and
-        // deactivating arms it for Update.
-        toChange = !active;
+        // Switching in either direction completes the pending change. Only Change arms the
+        // next one for Update.
+        toChange = false;
 
         if(active && toSelectAfter != null){
+            hideOnReturn = !toSelectAfter.gameObject.activeSelf;
             toSelectAfter.gameObject.SetActive(true);
             selectManager.Select(toSelectAfter);
         }
@@ -88,14 +108,34 @@
         Change();   
     }
 
-    void Change(){
-        if(activated)
+    /// <summary>
+    /// Undoes Activate(true): turns the targets off, moves the selection back to toSelect and
+    /// hides toSelectAfter if it was hidden before.
+    /// </summary>
+    void Return(){
+        Activate(false);
+
+        // Without toSelect nothing takes over the selection, so toSelectAfter stays visible.
+        if(toSelect == null)
             return;
 
+        selectManager.Select(toSelect);
+        if(hideOnReturn && toSelectAfter != null)
+            toSelectAfter.gameObject.SetActive(false);
+    }
+
+    void Change(){
+        // A running transition is never interrupted, not even when it is reversible.
+        if(activated && (!reversible || runTime >= 0))
+            return;
+
+        // The first click after enabling goes forward, later ones alternate.
+        returning = activated && !returning;
         timeToChange = delay;
         toChange = true;
 
-        if(toSelect != null)
+        // On the way back, Return selects toSelect once the targets are off.
+        if(!returning && toSelect != null)
             selectManager.Select(toSelect);
 
         runTime = 0;
